The game only learns about a player's requests at the moment a callback fires. A screen opened later, or a badge counting waiting gifts and wishes, has nothing to ask and must keep its own list in step with every load, arrival, removal, acceptance and dismissal.

Let the game ask at any time, per module, which requests the signed-in player has yet to deal with, either all of them or only gifts or only wishes. The answer must be empty when nobody is signed in and never show another player's requests. Existing callbacks and their implementers must stay unaffected.

The manager hands requests to the game only in passing. When a load finishes, the message handler has a `requestList` and gives it to each delegate through `OnReceivedRequests`; when a single request arrives, it gives that one through `OnRequestReceived`. After the delegates return, the manager holds nothing that the game can ask for. Any screen that opens later has either heard the callback itself or depends on some other object that did.

This matters because the set of waiting requests changes through five different messages: the finished load, a new arrival, a removal, an acceptance and a dismissal. A badge that shows how many gifts are waiting has to treat all five correctly, and also has to notice a change of player. Every part of a game that wants the number repeats that bookkeeping. The handler already sees each of these messages in order, so it is the natural place to do it once.

I want a query, `GetPendingRequests`, with an optional module identifier like the neighbouring public calls, and an overload that takes a `RequestType`. The type matters because gifts and wishes are likely shown apart, and filtering on `Type` is a one-line step over the general answer. Neither overload sends anything to the native side; they only report what has already been delivered.

One alternative is a new delegate callback that fires whenever the waiting set changes. I reject it because `Delegate` is an interface, so a new member breaks every class that implements it, and it still leaves a late screen without an answer. Another is to tell callers to use `LoadRequests` whenever they need the list, but that goes to the module and answers later through a callback, which is a poor fit for drawing a number on a button.

The buffer in `module.ReceivedRequests` is no substitute either. The finished-load case clears it right before the delegates run, because its job is to collect one load, so outside a load it has nothing useful in it. I therefore keep a separate dictionary, `mOpenRequests`, in the manager. It is keyed by the connector object and not by the identifier string, because a caller may leave the identifier out, in which case `GetModule` probably resolves a default module. Keying by the resolved object makes both ways of asking reach the same list.

A finished load replaces the stored list outright, since it is presumably the complete current state for the player. I store a second copy and not `requestList` itself, because that list goes to the delegates, and a delegate that sorts it or takes items out must not disturb what the manager remembers. For the same reason the query builds a new list on each call, so a caller may change its result freely.

A single arriving request goes in by identifier. If a request with the same `RequestIdentifier` is already stored, the new object takes its position; otherwise it goes to the end. Without that check, a request that is both loaded and announced would be counted twice. Comparing identifiers also means I do not have to rely on the connector returning the same object for the same request, which it probably does but which I would rather not assume.

Removal, acceptance and dismissal all take the request out by identifier. I do this explicitly and do not wait for the consumer information to catch up, since an acceptance message may carry only the identifier and leave that information as it was. The failure messages for accepting and dismissing leave the store alone, because the request is then still waiting. A failed load also leaves it alone, so the last known list survives a network problem.

The query still checks `IsConsumed` for the active player. A load may well deliver requests that this player has dealt with earlier, and those are not pending. I filter when the question is asked and not when the list is stored, so the stored objects are judged by whatever consumer information they have at that time.

Take player p3 signed in, and a load that delivers r1, a wish already consumed by p3, and r2, a gift that is not. Today `OnReceivedRequests` gets both and afterwards there is nothing to ask. With the new query the callback still gets both, `GetPendingRequests()` gives only r2, and asking for `RequestType.WISH` gives an empty list. When the acceptance of r2 arrives, it leaves the store before `OnRequestAccepted` is called, so a delegate that redraws its badge inside that callback already sees zero. This follows the handling of `ActivePlayer`, which is also set before the delegates run.

Sign-in needs the most care. On sign-out and on a failed sign-in `ActivePlayer` becomes null, and I drop the stored list there too, so a later player cannot inherit it. On a successful sign-in I compare the identifier in the message with the one of the player active until then, and drop the list unless they match. Suppose p3 is active with r2 waiting: a repeated sign-in of p3 keeps r2, while a sign-in of p4 starts empty until the next load or arrival. The comparison has to happen before `ActivePlayer` is overwritten, or it would always find the same player.

Requests that arrive while nobody is signed in are stored but never reported, since the query gives an empty list without an active player, and the next sign-in discards them. That is the cautious choice: I cannot tell whom such a request belongs to, and a load after the sign-in brings it back if it is real. An unknown module also gives an empty list and not null, so callers can read the count directly.

Requests the user picks in the native screen come through a separate selection callback, and I leave them out of the bookkeeping. Selecting is not yet accepting, and a selection is only part of the whole, so letting it replace the store would be wrong. Such requests have probably been loaded or announced already, and they leave the store once their acceptance or dismissal is confirmed.

A test should feed messages to `OnNativeMessageReceived` and ask after each step. It should pin the r1 and r2 case above, the same request loaded and then announced giving one entry, removal and dismissal each emptying the answer, a failed acceptance keeping it, and a change from p3 to p4 hiding the old list. It should also take items out of both the list passed to `OnReceivedRequests` and the list returned by the query, and check that the next answer is unaffected.

@@ -5,6 +5,8 @@
  * arguments into PlayerProfile, Request and Quest objects, and calls every registered Delegate.
  * Lists arrive as one message per item, buffered in the connector, followed by a closing message
  * that hands a copied list to the delegates and clears the buffer.
+ * The manager itself remembers the open requests of the signed-in player, so that the game can ask
+ * for them between callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +252,63 @@
 			CallModule(moduleIdentifier, module => module.DismissRequest(requestIdentifier));
 		}
 
+		/// <summary>
+		/// The requests last loaded or received through each module, without those accepted,
+		/// dismissed or removed since. They belong to the signed-in player and are dropped when
+		/// that player changes.
+		/// </summary>
+		private readonly Dictionary<SocialGamingConnector, List<Request>> mOpenRequests = new Dictionary<SocialGamingConnector, List<Request>>();
+
+		/// <summary>
+		/// The known requests that the signed-in player has neither accepted nor dismissed. Only
+		/// what the module has delivered so far is reported; call LoadRequests to refresh it.
+		/// </summary>
+		public List<Request> GetPendingRequests(string moduleIdentifier = null) {
+			// The result is always a new list, which the caller may change. It is empty for an
+			// unknown module and while nobody is signed in.
+			List<Request> pendingRequests = new List<Request>();
+			SocialGamingConnector module = GetModule(moduleIdentifier);
+			if (module == null || module.ActivePlayer == null) {
+				return pendingRequests;
+			}
+			List<Request> openRequests;
+			if (mOpenRequests.TryGetValue(module, out openRequests)) {
+				// A load can also deliver requests that the player consumed earlier.
+				string playerIdentifier = module.ActivePlayer.PlayerIdentifier;
+				pendingRequests.AddRange(openRequests.FindAll(r => !r.IsConsumed(playerIdentifier)));
+			}
+			return pendingRequests;
+		}
+
+		/// <summary>
+		/// The pending requests of one type, for example only the gifts.
+		/// </summary>
+		public List<Request> GetPendingRequests(RequestType requestType, string moduleIdentifier = null) {
+			return GetPendingRequests(moduleIdentifier).FindAll(r => r.Type == requestType);
+		}
+
+		private void AddOpenRequest(SocialGamingConnector module, Request request) {
+			List<Request> openRequests;
+			if (!mOpenRequests.TryGetValue(module, out openRequests)) {
+				openRequests = new List<Request>();
+				mOpenRequests[module] = openRequests;
+			}
+			// A request that is already known keeps its position and is not counted twice.
+			int index = openRequests.FindIndex(r => r.RequestIdentifier == request.RequestIdentifier);
+			if (index < 0) {
+				openRequests.Add(request);
+			} else {
+				openRequests[index] = request;
+			}
+		}
+
+		private void RemoveOpenRequest(SocialGamingConnector module, Request request) {
+			List<Request> openRequests;
+			if (mOpenRequests.TryGetValue(module, out openRequests)) {
+				openRequests.RemoveAll(r => r.RequestIdentifier == request.RequestIdentifier);
+			}
+		}
+
 		public static void RegisterPlugin() {
 			PluginDescriptor plugin = new PluginDescriptor("SocialGamingManager", "2.0.0", string.Empty);
 			PluginRegistry.RegisterPlugin(plugin);
@@ -266,6 +325,10 @@
 			switch (methodIdentifier) {
 			case SocialGamingConnector.CallbackMethods.CALLBACK_FIRE_ON_LOGIN: {
 					PlayerProfile player = module.GetPlayer(messageArguments[0], messageArguments[1]);
+					// Open requests survive a repeated sign-in of the same player only.
+					if (module.ActivePlayer == null || module.ActivePlayer.PlayerIdentifier != messageArguments[0]) {
+						mOpenRequests.Remove(module);
+					}
 					// ActivePlayer is set before the delegates run, so GetActivePlayer already
 					// returns the new player inside OnLogin.
 					module.ActivePlayer = player;
@@ -274,14 +337,16 @@
 				break;
 
 			case SocialGamingConnector.CallbackMethods.CALLBACK_FIRE_ON_LOGIN_FAILED:
-				// A failed sign-in and a sign-out both clear the player, and GetActivePlayer then
-				// returns null.
+				// A failed sign-in and a sign-out both clear the player and the open requests, and
+				// GetActivePlayer then returns null.
 				module.ActivePlayer = null;
+				mOpenRequests.Remove(module);
 				delegates.ForEach(d => d.OnLoginFailed(moduleIdentifier));
 				break;
 
 			case SocialGamingConnector.CallbackMethods.CALLBACK_FIRE_ON_LOGOUT:
 				module.ActivePlayer = null;
+				mOpenRequests.Remove(module);
 				delegates.ForEach(d => d.OnLogout(moduleIdentifier));
 				break;
 
@@ -314,6 +379,8 @@
 					// next load does not touch.
 					List<Request> requestList = new List<Request>(module.ReceivedRequests);
 					module.ReceivedRequests.Clear();
+					// Another copy, because a delegate may change the list it is given.
+					mOpenRequests[module] = new List<Request>(requestList);
 					delegates.ForEach(d => d.OnReceivedRequests(moduleIdentifier, requestList));
 				}
 				break;
@@ -326,12 +393,16 @@
 
 			case SocialGamingConnector.CallbackMethods.CALLBACK_FIRE_ON_REQUEST_RECEIVED: {
 					Request request = ReadRequest(module, messageArguments, binaryData);
+					// The open requests are updated before the delegates run, so GetPendingRequests
+					// is already current inside the callbacks.
+					AddOpenRequest(module, request);
 					delegates.ForEach(d => d.OnRequestReceived(moduleIdentifier, request));
 				}
 				break;
 
 			case SocialGamingConnector.CallbackMethods.CALLBACK_FIRE_ON_REQUEST_REMOVED: {
 					Request request = ReadRequest(module, messageArguments, binaryData);
+					RemoveOpenRequest(module, request);
 					delegates.ForEach(d => d.OnRequestRemoved(moduleIdentifier, request));
 				}
 				break;
@@ -349,6 +420,7 @@
 
 			case SocialGamingConnector.CallbackMethods.CALLBACK_FIRE_ON_REQUEST_ACCEPTED: {
 					Request request = ReadRequest(module, messageArguments, binaryData);
+					RemoveOpenRequest(module, request);
 					delegates.ForEach(d => d.OnRequestAccepted(moduleIdentifier, request));
 				}
 				break;
@@ -361,6 +433,7 @@
 
 			case SocialGamingConnector.CallbackMethods.CALLBACK_FIRE_ON_REQUEST_DISMISSED: {
 					Request request = ReadRequest(module, messageArguments, binaryData);
+					RemoveOpenRequest(module, request);
 					delegates.ForEach(d => d.OnRequestDismissed(moduleIdentifier, request));
 				}
 				break;
